The class knows which share of a room's maximum users to count for a usage profile in each of four periods: Daynighttime, Nighttime, Evening and Morning. All of that is private, so calculation code cannot ask how many users a room has in a given period and would have to repeat the profile table. Please let callers get that number from a profile name, the room's maximum users and one of the four periods. Fractional results should stay unrounded, the existing factors must not change, and a period outside the four should be rejected with an exception instead of yielding a number.

The header comment states the situation plainly: four helpers map a room usage profile name to a users factor, one each for Daynighttime, Nighttime, Evening and Morning, and all of them are private. The constructor is empty and offers no other way in. So the class holds the knowledge about occupancy but gives nobody outside a means to ask for it. The need is not a wrong factor but a missing question that callers can put to the class.

What a caller wants is most likely a number of users, not a bare factor. The helper names speak of the number of users for maximum users, yet they take only a room name and return values such as 0.5 or 1, so the multiplication by the room's maximum is left to someone else. I put that multiplication into the public method. Then the meaning of the factor stays in one place, and a caller cannot mistake 0.5 for half a person.

The simplest alternative is to make the four helpers public. I decide against it, because every caller would then choose among four long method names and do the scaling itself, and a loop over the periods would need its own switch. A period passed as a string is no better: the profile names already show the cost of exact matching, where a differently cased name silently lands in the default branch. A small enumeration with the same four period names as the header lets the compiler catch a misspelt one. I nest it in the class, since it only has meaning together with these lookups and a nested name is unlikely to clash with a type elsewhere.

I keep the choice of lookup apart from the scaling. The public method is one multiplication, and a private method selects the helper that belongs to the period. The profile tables themselves stay as they are, so the factors remain what they are today. The new methods are instance methods like the helpers they lean on.

Two examples show the difference. Take u08_classroom_school with 25 maximum users in Daynighttime. Today the private lookup holds 0.5 for the school classroom, but an outside caller has no method to call, so it gets nothing. With the new method it gets 25 times 0.5, which is 12.5. Take next a profile name that no table lists, again with 25 maximum users. Daynighttime gives 0, because every other name maps to 0 there, while Morning gives 25, because that lookup's default branch returns 1. That difference already exists in the factors. I pass it through, since levelling it would change the tables, which is not what is asked.

The 12.5 raises the question of rounding. I leave the result as a float, because it probably feeds further energy arithmetic, where rounding early would distort small rooms; a caller that needs whole people can round for itself. A null profile name needs no special handling in the Daynighttime lookup, whose comment says null ends in the default branch. I do not check the maximum for a negative value either: the product simply carries the sign, and judging room data belongs where that data is entered.

An enumeration in C# can still hold a number outside its named values through a cast, so the selecting switch needs a default branch. Returning 0 there would look exactly like an empty room and hide the mistake in a total. I throw ArgumentOutOfRangeException with the parameter name, which requires the System namespace to be imported. This is the only new failure, and it can only arise through the new method.

The header comment has to change as well, because it describes a class whose lookups are entirely private and would leave out the new public entry. A test should pin the 12.5 for the classroom, the 0 and 25 for an unlisted name in Daynighttime and Morning, and the exception for a cast value such as 99. It should also ask for one profile whose factors differ between periods, so that two swapped branches in the switch are noticed.

@@ -1,10 +1,12 @@
 /*
  * Supports collecting energy results for an LCA result set. One helper finds or appends the
  * final-energy entry for an energy source. Four helpers map a room usage profile name to a users
- * factor, one each for Daynighttime, Nighttime, Evening and Morning. All five are private and
- * match names exactly, so a profile name that is spelled or cased differently falls to the default
- * branch.
+ * factor, one each for Daynighttime, Nighttime, Evening and Morning. GetNumberOfUsers is the public
+ * way to these factors: it scales a room's maximum users by the one for the requested period. The
+ * helpers are private and match names exactly, so a profile name that is spelled or cased
+ * differently falls to the default branch.
  */
+using System;
 using DIN18599DataModel;
 using DIN18599DataModel.EnEV;
 using DIN18599DataModel.LCA;
@@ -14,6 +16,16 @@
 {
   public class EnergyResultsB6_1
   {
+    /// <summary>
+    /// Periods for which a users factor is kept, one for each lookup below.
+    /// </summary>
+    public enum UsagePeriod
+    {
+      Daynighttime,
+      Nighttime,
+      Evening,
+      Morning
+    }
     public EnergyResultsB6_1()
     {
     }
@@ -39,6 +51,15 @@
       // same entry instead of creating a second one.
       pResultSetLCA.OtherEnergySourcesByEnergyCarrier_HI.Add(finalEnergy);
       return finalEnergy;
+    }
+    /// <summary>
+    /// Returns the number of users to count in a room during the given period: the room's maximum
+    /// users times the factor for its usage profile. The result is not rounded, so 25 maximum users
+    /// in u08_classroom_school give 12.5 for Daynighttime.
+    /// </summary>
+    public float GetNumberOfUsers(string pRoomName, float pMaximumUsers, UsagePeriod pPeriod)
+    {
+      return pMaximumUsers * GetUsersFactor(pRoomName, pPeriod);
     }
     /// <summary>
     /// Returns 0.5 for the three office profiles and the school classroom, and 1 for the ten listed
@@ -147,5 +168,25 @@
           return 1f;
       }
     }
+    /// <summary>
+    /// Picks the lookup that belongs to the period. A value outside UsagePeriod throws, because a
+    /// factor of 0 would read as an empty room.
+    /// </summary>
+    private float GetUsersFactor(string pRoomName, UsagePeriod pPeriod)
+    {
+      switch (pPeriod)
+      {
+        case UsagePeriod.Daynighttime:
+          return GetNumberOfUsersForMaximumUsers_Daynighttime(pRoomName);
+        case UsagePeriod.Nighttime:
+          return GetNumberOfUsersForMaximumUsers_Nighttime(pRoomName);
+        case UsagePeriod.Evening:
+          return GetNumberOfUsersForMaximumUsers_Evening(pRoomName);
+        case UsagePeriod.Morning:
+          return GetNumberOfUsersForMaximumUsers_Morning(pRoomName);
+        default:
+          throw new ArgumentOutOfRangeException("pPeriod");
+      }
+    }
   }
 }
